The batch trailer of the 240-column remittance always reports zero slips in collection and a zero total value, whatever the batch carries. The bank, or anyone reconciling the file, cannot use the trailer to confirm that every slip arrived and that the amounts add up.

Report the real figures in those two fields: the number of slips sent in the batch, counting every slip once, and the sum of their face values in cents. The sum must match the amounts written on the slips themselves. Field positions, widths and all other records stay as they are, and the liquidation, write-off and rebate totals remain zero.

The batch trailer has two fields that should summarise the batch, the quantity labelled "Qtde. Títulos em Cobrança" and the value labelled "Valor Total dos Títulos em Carteiras". Today both are literal zeros: six for the quantity and seventeen for the value. The only figure in that part of the trailer that depends on the content is the record count, written as `sequencial + 2`. That count mixes segments of different kinds, so it does not tell a reader how many slips there are.

The cause is simply that the figures never reach `GerarTrailerLote`. It receives the first slip, used for the bank code, and the detail count. Neither lets it work out the number of slips, because a slip with a fine produces three records and one without produces two. Six details fit three slips without a fine, but they also fit two slips that each have one, and the number says nothing about amounts.

I want the figures collected in `GerarDetalhe`, where the slips are already walked one by one. Each pass writes exactly one P segment, unconditionally, and that segment carries the face value. Adding the slip to the totals right after its P segment ties the trailer to what has actually been written. The alternative is a separate `Count()` and `Sum()` over `_remessaBoleto.Boletos` inside the trailer. It would be shorter, but it walks the list a second time and leaves two independent places to decide which slips belong to the batch. If the loop ever starts skipping a slip, the trailer would quietly disagree with it.

To carry the figures I use a small private nested class, `TotaisCobranca`, with a count and a value in cents. `GerarRemessa` creates it next to `numeroSequencia`, hands it to the detail step and then to the batch trailer. Two more `ref` parameters would also work in the style of the existing counter, but the two numbers always travel together and are always updated together, so one object keeps the signatures readable. A field on the generator would be worse, since a second call to generate on the same instance would start from the old totals.

Rounding needs care. The P segment writes `boleto.Valor * 100` through a format made only of zeros, so any fraction of a cent is rounded at that moment, with halves going away from zero. If the trailer summed raw values and rounded once at the end, it could differ from the sum of the printed amounts. I therefore put the conversion in one helper, `EmCentavos`, which rounds to whole cents with `MidpointRounding.AwayFromZero`, and use it both for the P segment and for the total. For the P segment this gives the same digits as the format does now, so that field does not change.

Take a batch of two slips worth 200.00 and 123.45. The P segments carry 000000000020000 and 000000000012345, before and after. The trailer today says 000000 and 00000000000000000. With the totals in place it says 000002 and 00000000000032345, which is what adding the two printed amounts gives.

Now take two slips whose `Valor` is 10.005, perhaps the result of a calculation that nobody rounded. Each P segment prints 1001 cents, because 1000.5 rounds up. The printed amounts add up to 2002, and that is what the trailer reports. Summing first would give 20.01, or 2001 cents, one cent short of the slips. Today the trailer again shows zeros for this batch.

The quantity counts slips and not segments, so a fine has no effect on it: a single slip with a fine gives 000001 in the quantity even though three detail records precede the trailer. I count every slip the loop writes, with no filter. Whether the bank wants some kind of slip left out of this total still has to be checked against its layout manual, but a total that covers everything in the batch is the one a reader can verify from the file alone. The liquidation, write-off and rebate totals that follow stay at zero, because they are labelled with specific commands and nothing here establishes how a remittance should fill them.

The widths must not move. The quantity keeps six positions and the value seventeen, now through numeric formats of the same length, so the fields after them start where they do today. The record count with its offset of two is untouched, and the file trailer still receives just the detail count.

A test should build a batch with several slips, at least one of them with a fine, and check the six quantity digits and the seventeen value digits of the batch trailer, along with the length of that line. It should compare the trailer value with the sum of the amounts read back from the P segments, including a pair of slips with half cents, since that is where a careless sum goes wrong. Generating twice from the same instance and getting the same totals is also worth pinning down.

@@ -64,11 +64,13 @@
             // Counts detail records only; the headers are not included, which is why the trailers
             // add fixed offsets to it.
             int numeroSequencia = 0;
+            // Filled while the details are written and reported by the batch trailer.
+            TotaisCobranca totais = new TotaisCobranca();
             remessa.AppendLine(GerarHeader(boleto));
             remessa.AppendLine(GerarHeaderLote(boleto));
             // Append, not AppendLine, because each segment already ends with its own line break.
-            remessa.Append(GerarDetalhe(ref numeroSequencia));
-            remessa.AppendLine(GerarTrailerLote(boleto, numeroSequencia));
+            remessa.Append(GerarDetalhe(ref numeroSequencia, totais));
+            remessa.AppendLine(GerarTrailerLote(boleto, numeroSequencia, totais));
             // Both trailers get the same detail count; each adds its own offset for the records it
             // must include.
             remessa.AppendLine(GerarTrailer(boleto, numeroSequencia));
@@ -141,14 +143,17 @@
 
         /// <summary>
         /// Every segment takes the next number from the shared counter, so numbering runs 1..n
-        /// across all slips in emission order.
+        /// across all slips in emission order. Each slip is also added once to the batch totals,
+        /// however many segments it produces.
         /// </summary>
-        private string GerarDetalhe(ref int sequencial)
+        private string GerarDetalhe(ref int sequencial, TotaisCobranca totais)
         {
             StringBuilder detalhe = new StringBuilder();
             foreach (MV_Boleto boleto in _remessaBoleto.Boletos)
             {
                 detalhe.AppendLine(GerarDetalheSegmentoP(boleto, ref sequencial));
+                // Added next to the P segment, which is the record that carries the face value.
+                totais.Somar(boleto);
                 detalhe.AppendLine(GerarDetalheSegmentoQ(boleto, ref sequencial));
                 // The R segment exists only to carry the fine, so slips without a fine contribute
                 // two records instead of three.
@@ -201,7 +206,7 @@
             detalheSegmentoP.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 15, " ", AlinhametoValor.Esquerda)); //Código do Documento                       
             detalheSegmentoP.AppendFormat("{0:ddMMyyyy}", boleto.DataVencimento); //Vencimento do boleto
             // Amounts are written in cents with no decimal point: 123.45 becomes 000000000012345.
-            detalheSegmentoP.AppendFormat("{0:000000000000000}", boleto.Valor * 100); //Valor do Boleto
+            detalheSegmentoP.AppendFormat("{0:000000000000000}", EmCentavos(boleto.Valor)); //Valor do Boleto
             detalheSegmentoP.Append("00000"); //Agência Encarregada da Cobranca
             detalheSegmentoP.Append(" "); //Área exclusiva FEBRABAN/CNAB
             detalheSegmentoP.Append("03"); //Espécie de Documento
@@ -369,7 +374,33 @@
             return detalheSegmentoR.ToString();
         }
 
-        private string GerarTrailerLote(MV_Boleto boleto, int sequencial)
+        /// <summary>
+        /// Running count and face value of the slips written to the batch.
+        /// </summary>
+        private class TotaisCobranca
+        {
+            internal int Quantidade { get; private set; }
+
+            internal decimal ValorCentavos { get; private set; }
+
+            internal void Somar(MV_Boleto boleto)
+            {
+                Quantidade++;
+                // Rounded slip by slip, so the total equals the sum of the amounts in the P
+                // segments: two slips of 10.005 give 1001 + 1001 = 2002 cents, not 2001.
+                ValorCentavos += EmCentavos(boleto.Valor);
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents, with half cents rounded away from zero.
+        /// </summary>
+        private static decimal EmCentavos(decimal valor)
+        {
+            return Math.Round(valor * 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private string GerarTrailerLote(MV_Boleto boleto, int sequencial, TotaisCobranca totais)
         {
             StringBuilder trailerLote = new StringBuilder();
             trailerLote.AppendFormat("{0:000}", boleto.NumeroBanco); //Código do Banco
@@ -379,8 +410,10 @@
             // Adds 2 for the batch header and batch trailer: 3 slips with one fine give 7 details
             // and 9 records in the batch.
             trailerLote.AppendFormat("{0:000000}", sequencial + 2); //Quantidade de Registro no Lote
-            trailerLote.Append("000000"); //Qtde. Títulos em Cobrança
-            trailerLote.Append("00000000000000000"); //Valor Total dos Títulos em Carteiras
+            // Slips, not segments: a slip with a fine has three records but counts once.
+            trailerLote.AppendFormat("{0:000000}", totais.Quantidade); //Qtde. Títulos em Cobrança
+            // Already in cents, so 323.45 is written as 00000000000032345.
+            trailerLote.AppendFormat("{0:00000000000000000}", totais.ValorCentavos); //Valor Total dos Títulos em Carteiras
             trailerLote.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda)); //Qtde. Total de Títulos Comando 06 – Liquidação
             trailerLote.Append(FuncoesHelper.FormataCampo("0", 17, "0", AlinhametoValor.Esquerda)); //Qtde. Total de Títulos Comando 06 – Liquidação
             trailerLote.Append(FuncoesHelper.FormataCampo("0", 6, "0", AlinhametoValor.Esquerda)); //Qtde. Total de Títulos Comando 09 – Baixa
